The work summary page repeats itself in several places. The four-language audit text is built and sent in three separate copies. The two close/reopen updates differ only in which flag they change. Two empty tables are put together column by column, the grid is bound in two places, and each icon pair is switched by its own if/else. A change to any of these has to be made several times, and a missed copy goes unnoticed.

Each of these steps should be stated once. Audit entries, table columns, grid contents, visible icons and error behaviour must all stay exactly as they are today.

The most costly repetition on this page is the audit entry. The consult handler and the two state-changing methods each format a message for PT, EN, FR and ES, then call addSystemAudit with the same identifier, the same user expression and the same "Portal" literal. Only the text template and its arguments really vary. The rest is fixed ceremony written out three times.

The risk lies in those positional arguments. The four messages are plain strings passed in a row, so swapping two of them still compiles, and a language code mistyped in one copy is easy to miss. If the audit identifier or the set of languages ever changes, all three copies have to move together, and nothing in the code enforces that.

I want one method that knows the languages and the fixed audit arguments, and callers that supply only the text. The natural shape is a function from language code to message, because the consult text looks up two resources per language, the template and the report name, while the validation text looks up one. A helper taking a resource key and a params array would suit the validation text but not the consult text, whose first argument is itself localized. A Func handles both without a special case.

Inside that helper I keep the four messages as locals and build them before touching addSystemAudit. This is partly for readability and partly for ordering: today all the formatting finishes before the audit call begins, so a formatting failure writes nothing. The helper should not make that any less clear.

changeWorkResumeState and ChangeWorkResumeClosedToEmployeesState go further than sharing an audit. They run the same sequence: audit, update, refreshData. The single difference is the DbMethods call in the middle. I put the sequence in one method that receives the update as an Action taking the summary id, and I leave both existing methods in place with their names and signatures, so whatever calls them needs no change. A boolean or a string choosing the flag would also work, but it would put a branch back into the shared path, and the call would say less about what it does.

Take an argument array of "42", "E-7" and "2024-03-05" with closedState true. Today changeWorkResumeState formats the template with "E-7" and "2024-03-05" four times, writes the audit, calls changeWorkResumeClosedState with "42" and true, and refreshes. Under the new lines the same two values go into the same template for the same four codes, the lambda receives "42" and passes true along, and refreshData follows. The audit still comes before the update.

The short array deserves a check, because the summary above changeWorkResumeState promises that fewer than three parts throws IndexOutOfRangeException before anything is written. With only "42" and "E-7", today's code fails reading arg[2] while building the PT message. Under the new lines the lambda reads arg[2] on its first call, again for PT, and fails there, before the audit and before the update. The comment stays true, and the exception type is unchanged.

In the consult handler the audit must stay ahead of the date comparison, since the comment there says a rejected range is still logged. I keep the call in that position and keep the comment with it. The node text and the two date texts are still read from the controls while each message is formatted, so the wording that reaches the audit does not change.

InitData spells out typeof(string) on every column of both tables, which buries the only real information, the names and their order. A small builder taking the names as params turns each table into a readable list. I considered generating the seven entry/exit pairs in a loop, but that would hide names such as movEntry3 from a text search, and the grid markup probably refers to them by name. Listing them literally is longer and safer. The order has to match today's, from idEmployee through hasErrors, which makes 27 columns, and the selection table keeps its four.

One detail of the builder is that the table is assigned only once it is complete, whereas today an empty table is assigned first and then filled through result. Nothing in InitData reads it in between, so the end state is the same. The builder needs no page state, so it can be static.

The grid binding appears in Page_Load and again in refreshData: the same source, the same idEmployee key, the same DataBind. I move those three statements into one method and call it from both. The null check stays in Page_Load, because it concerns whether there is anything to bind on that request; refreshData has just filled the table and needs no such check. The remark about binding on every request belongs to Page_Load as well, so it stays there. The other remark, which only restates the assignment, goes.

The row icons are a smaller case of the same thing. Each if/else turns on one image and says nothing about its partner, so it relies on the partner already being off. Assigning both images from the flag states the whole rule in two lines. For closed equal to true, today's branch sets btnNotApp visible; the new lines set btnNotApp to true and btnApp to false. For false, btnApp becomes true and btnNotApp false. The employee pair works the same way with its own flag.

I deliberately do not fold the image handling into a helper that processes one pair from start to finish. That would interleave the two pairs, so a failure on the second could leave the first already switched, which may differ from what happens now. Touching only the final assignments keeps the order in which the flags are read and the images are changed.

A test should pin the things this could quietly break. For each of the three audited actions, the four messages should arrive in the order PT, EN, FR, ES with the same user and origin. A short argument array should produce neither an audit nor an update. Each state method should reach its own database call with the id and flag it was given. The initial tables should have the expected column names in sequence, and each flag value should leave exactly one icon of its pair visible.

@@ -47,12 +47,9 @@
             }
             if (result != null)
             {               
-                // If result is not null, set it as the data source for ASPxGridView1
-                ASPxGridView1.DataSource = result;
                 // Binding on every request, callbacks included, keeps the grid filled for its own
                 // round trips without querying the database again.
-                ASPxGridView1.KeyFieldName = "idEmployee";
-                ASPxGridView1.DataBind();
+                bindGrid();
             }
         }
 
@@ -93,42 +90,44 @@
             // The empty result has 27 string columns: identity and department, date and weekday,
             // seven entry/exit pairs, then hour totals, lateness, extra and absence info, and an
             // error flag. refreshData later replaces it with a clone of the first query's schema.
-            result = new System.Data.DataTable();
-            result.Columns.Add("idEmployee", typeof(string));
-            result.Columns.Add("number", typeof(string));
-            result.Columns.Add("name", typeof(string));
-            result.Columns.Add("depName", typeof(string));
-            result.Columns.Add("date", typeof(string));
-            result.Columns.Add("weekDayName", typeof(string));
-            result.Columns.Add("movEntry1", typeof(string));
-            result.Columns.Add("movExit1", typeof(string));
-            result.Columns.Add("movEntry2", typeof(string));
-            result.Columns.Add("movExit2", typeof(string));
-            result.Columns.Add("movEntry3", typeof(string));
-            result.Columns.Add("movExit3", typeof(string));
-            result.Columns.Add("movEntry4", typeof(string));
-            result.Columns.Add("movExit4", typeof(string));
-            result.Columns.Add("movEntry5", typeof(string));
-            result.Columns.Add("movExit5", typeof(string));
-            result.Columns.Add("movEntry6", typeof(string));
-            result.Columns.Add("movExit6", typeof(string));
-            result.Columns.Add("movEntry7", typeof(string));
-            result.Columns.Add("movExit7", typeof(string));
-            result.Columns.Add("expectedHours", typeof(string));
-            result.Columns.Add("efectiveHours", typeof(string));
-            result.Columns.Add("extraHours", typeof(string));
-            result.Columns.Add("late", typeof(string));
-            result.Columns.Add("extraInfo", typeof(string));
-            result.Columns.Add("absenceInfo", typeof(string));
-            result.Columns.Add("hasErrors", typeof(string));
+            result = createTextTable(
+                "idEmployee", "number", "name", "depName",
+                "date", "weekDayName",
+                "movEntry1", "movExit1", "movEntry2", "movExit2",
+                "movEntry3", "movExit3", "movEntry4", "movExit4",
+                "movEntry5", "movExit5", "movEntry6", "movExit6",
+                "movEntry7", "movExit7",
+                "expectedHours", "efectiveHours", "extraHours", "late",
+                "extraInfo", "absenceInfo", "hasErrors");
 
             // selectedEmployees gets the same first four columns as result; refreshData reads the
             // selection from the tree into its own local variable instead.
-            selectedEmployees = new System.Data.DataTable();
-            selectedEmployees.Columns.Add("idEmployee", typeof(string));
-            selectedEmployees.Columns.Add("number", typeof(string));
-            selectedEmployees.Columns.Add("name", typeof(string));
-            selectedEmployees.Columns.Add("depName", typeof(string));
+            selectedEmployees = createTextTable("idEmployee", "number", "name", "depName");
+        }
+
+        /// <summary>
+        /// Builds an empty table whose columns all hold strings, in the order given.
+        /// </summary>
+        private static System.Data.DataTable createTextTable(params string[] columnNames)
+        {
+            var table = new System.Data.DataTable();
+
+            foreach (var columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows currently held in result.
+        /// </summary>
+        private void bindGrid()
+        {
+            ASPxGridView1.DataSource = result;
+            ASPxGridView1.KeyFieldName = "idEmployee";
+            ASPxGridView1.DataBind();
         }
 
         /// <summary>
@@ -189,9 +188,7 @@
                 }
             }
            
-            ASPxGridView1.DataSource = result;
-            ASPxGridView1.KeyFieldName = "idEmployee";
-            ASPxGridView1.DataBind();
+            bindGrid();
 
             // The info box appears only when employees were selected but no rows came back, after
             // the grid has already been bound to the empty table.
@@ -205,14 +202,12 @@
         {
             // Each language fills the same template with the report name, the selected node's text
             // and both date texts as typed.
-            var message = string.Format(Shared.Rm_GetString("ConsultMoviments", "PT"), Shared.Rm_GetString("SummaryEmployee", "PT"), this.SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-            var message_en = string.Format(Shared.Rm_GetString("ConsultMoviments", "EN"), Shared.Rm_GetString("SummaryEmployee", "EN"), this.SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-            var message_fr = string.Format(Shared.Rm_GetString("ConsultMoviments", "FR"), Shared.Rm_GetString("SummaryEmployee", "FR"), this.SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-            var message_es = string.Format(Shared.Rm_GetString("ConsultMoviments", "ES"), Shared.Rm_GetString("SummaryEmployee", "ES"), this.SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
-            
             // The audit entry is written before the date check, so a rejected range is still
             // logged.
-            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", message, message_en, message_fr, message_es, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+            addWorkSummaryAudit(language => string.Format(
+                Shared.Rm_GetString("ConsultMoviments", language),
+                Shared.Rm_GetString("SummaryEmployee", language),
+                this.SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text));
 
             // Equal start and end dates pass the check and give a one-day query.
             if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
@@ -257,26 +252,14 @@
                 // shows ImageButtonApp, whose command closes it.
                 var closed = SharedUtils.GetBool(grid.GetRowValues(e.VisibleIndex, "closed"));
 
-                if (closed)
-                {
-                    btnNotApp.Visible = true;
-                }
-                else
-                {
-                    btnApp.Visible = true;
-                }
+                btnNotApp.Visible = closed;
+                btnApp.Visible = !closed;
 
                 // The closedToEmployees flag uses the same pairing with its own two icons.
                 var closedToEmployees = SharedUtils.GetBool(grid.GetRowValues(e.VisibleIndex, "closedToEmployees"));
 
-                if (closedToEmployees)
-                {
-                    btnNotAppToEmployees.Visible = true;
-                }
-                else
-                {
-                    btnAppToEmployees.Visible = true;
-                }
+                btnNotAppToEmployees.Visible = closedToEmployees;
+                btnAppToEmployees.Visible = !closedToEmployees;
             }
             catch (Exception ex)
             {
@@ -305,16 +288,34 @@
         /// </summary>
         private void changeWorkResumeState(string[] arg, bool closedState)
         {
-            var message = string.Format(Shared.Rm_GetString("ValidatedEmployee0WorkSummaryOnDate1", "PT"), arg[1], arg[2]);
-            var message_en = string.Format(Shared.Rm_GetString("ValidatedEmployee0WorkSummaryOnDate1", "EN"), arg[1], arg[2]);
-            var message_fr = string.Format(Shared.Rm_GetString("ValidatedEmployee0WorkSummaryOnDate1", "FR"), arg[1], arg[2]);
-            var message_es = string.Format(Shared.Rm_GetString("ValidatedEmployee0WorkSummaryOnDate1", "ES"), arg[1], arg[2]);
+            applyWorkResumeChange(arg, id => TimeTrackLogic.Logic.DbMethods.changeWorkResumeClosedState(id, closedState));
+        }
+
+        /// <summary>
+        /// Logs the audit entry for the row described by arg, runs the given update with the
+        /// summary id in arg[0] and then reruns refreshData.
+        /// </summary>
+        private void applyWorkResumeChange(string[] arg, Action<string> applyChange)
+        {
+            addWorkSummaryAudit(language => string.Format(Shared.Rm_GetString("ValidatedEmployee0WorkSummaryOnDate1", language), arg[1], arg[2]));
+
+            applyChange(arg[0]);
+
+            refreshData();
+        }
+
+        /// <summary>
+        /// Writes one portal audit entry; messageFor returns its text for a language code. All
+        /// four texts are built before anything is written.
+        /// </summary>
+        private void addWorkSummaryAudit(Func<string, string> messageFor)
+        {
+            var message = messageFor("PT");
+            var message_en = messageFor("EN");
+            var message_fr = messageFor("FR");
+            var message_es = messageFor("ES");
 
             TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", message, message_en, message_fr, message_es, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-
-            TimeTrackLogic.Logic.DbMethods.changeWorkResumeClosedState(arg[0], closedState);
-
-            refreshData();
         }
 
         protected void ButtonRecalcData_Click(object sender, EventArgs e)
@@ -342,16 +343,7 @@
         /// </summary>
         private void ChangeWorkResumeClosedToEmployeesState(string[] arg, bool closedState)
         {
-            var message = string.Format(Shared.Rm_GetString("ValidatedEmployee0WorkSummaryOnDate1", "PT"), arg[1], arg[2]);
-            var message_en = string.Format(Shared.Rm_GetString("ValidatedEmployee0WorkSummaryOnDate1", "EN"), arg[1], arg[2]);
-            var message_fr = string.Format(Shared.Rm_GetString("ValidatedEmployee0WorkSummaryOnDate1", "FR"), arg[1], arg[2]);
-            var message_es = string.Format(Shared.Rm_GetString("ValidatedEmployee0WorkSummaryOnDate1", "ES"), arg[1], arg[2]);
-
-            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", message, message_en, message_fr, message_es, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
-
-            TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeClosedToEmployeesState(arg[0], closedState);
-
-            refreshData();
+            applyWorkResumeChange(arg, id => TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeClosedToEmployeesState(id, closedState));
         }
     }
 }
